When finishing an upgrade early with gems fails or stalls, the job leaves no trace of why. It is silent when the gem check refuses, when the profile answers with a failure, and when the answer never comes; the coroutine just waits forever. It also does not show when an answer arrives before the command was even sent, or when a failed event carries no error text and is taken as success. The job should log each of these outcomes with the upgrade id, so that stuck or wrong speed-ups can be traced from the log. Its results and analytics stay unchanged.

The job has three ways to end, and none of them writes anything to the log. If the gem check refuses, it fetches a plain false. If the profile answers, it fetches success or failure based only on whether `_error` is empty. If no answer arrives, `WaitWhile(()=> !_hasAnswer)` suspends the coroutine, and the comment says outright that there is no timeout. The analytics event `upgrade_unlocking_speed_up` goes out only after an answer, so a stuck speed-up leaves no record at all. The caller only gets `isSuccessful` from a `ZAnsSimple`. Someone debugging a popup that never closes, or a button that silently does nothing, has nothing to read.

There are two quieter cases in the same lines. Both handlers are registered in `DoExecute`, before the coroutine even starts the gem check. Any completed or failed event that reaches the appLogic bus in that window sets `_hasAnswer`. Because the handlers do not filter anything, the later wait then passes at once. Also, `Handle(ZProfileEventUpgradeCompleteFailed)` copies `message.error` into `_error`, and the final answer is `string.IsNullOrEmpty(_error)`. A failed event with an empty or null error text is therefore fetched as a success. I am not changing either behaviour here, because callers and the test that expects `"slime_2"` to succeed rely on the current rules. But both cases should be visible in the log when they happen.

I use `Debug.Log` and `Debug.LogWarning`. `UnityEngine` is already imported and the job already depends on Unity coroutines and `WaitWhile`. Every line carries a prefix with the job name and `_upgradeId`, so several speed-ups running close together can be told apart. The prefix is a small private property, and a second helper describes timing. If the command has not been sent yet, it says so. Otherwise it gives the seconds since the command, from `Time.realtimeSinceStartup`. I use the realtime clock so that a paused or scaled game clock does not distort the figure. To support this, the job records `_commandSent` and `_commandSentTime` just before `Publish`. I set them before publishing because an answer could come back synchronously during the publish call.

For the stall I considered adding a real timeout that fetches a failure. That would change what callers get: a late success would be reported as a failure. It would also leave the handlers to fire after the answer was already fetched. So the wait stays unbounded, and only a diagnostic is added. I replace `WaitWhile` with a plain `while(!_hasAnswer)` loop that yields null each frame. It checks the same condition, and once it passes `SlowAnswerWarningSeconds` (10 seconds) after the command it logs one warning and keeps waiting. A `slowAnswerLogged` flag keeps that warning from repeating every frame. I reword the comment about the wait so it still says there is no timeout and mentions the warning.

The completed handler logs at info level with the timing. The failed handler logs a warning with the error text. If the text is empty, it logs a separate warning that says so and that the answer will count as success. The end of the success branch now computes `isSuccessful` once, logs it and passes it to `ZAnsSimple`, so the value logged is the value fetched. The gem-refused branch logs a warning with `progress.gemsToComplete` and notes that no command was sent. The old comment there is dropped, because the log line now says the same thing. The send is logged with the gem price. That is the same value the analytics event reports, so the log and the analytics can be matched.

Take an upgrade whose profile answers two seconds later with a completed event. Today the log stays empty and the answer is success. With the new lines the log shows the send line with the gem price, then "completed event received 2.00s after the try-complete command", then "finished, success=True". The answer is still success and the analytics event still goes out once. Now take a case where the gem check fails. Today there is nothing in the log and the answer is false. Afterwards there is one warning naming the price, and the answer is still false with no analytics event.

In the stalled case the coroutine waits forever today without a sound. With the new lines it still waits, but after 10 seconds one warning reports that neither event has arrived. If an unrelated completed event slips in during the gem check, the handler logs it as received "before the try-complete command was sent". Nothing else is left to explain why the job then finished without waiting.

Nothing outside this class needs to change. The constructor signature, the event handler interfaces and the `ZAnsSimple` results stay as they were, so both UI callers and the test that runs `new ZJobUpgradeComplete("slime_2")` behave as before. `DoFetch` still unregisters both handlers. The analytics payload keys and values are untouched, so any server-side dashboards are unaffected.

A test should pin down that the answer is unchanged in all three outcomes, and that exactly one analytics event is sent after an answer. If the test harness can capture Unity log output, it should also check three things. A failed event with an empty error produces the empty-error warning. A refused gem check produces the not-enough-gems warning and sends no command. The slow-answer warning appears only once, however long the wait runs.

@@ -19,9 +19,14 @@
 		, ZIEventHandler<ZProfileEventUpgradeCompleted>
 		, ZIEventHandler<ZProfileEventUpgradeCompleteFailed> {
 
+		// A warning is logged when the profile answer takes longer than this. The wait itself goes on.
+		private const float SlowAnswerWarningSeconds = 10f;
+
 		private bool _hasAnswer;
 		private string _error;
 		private string _upgradeId;
+		private bool _commandSent;
+		private float _commandSentTime;
 
 		public ZJobUpgradeComplete(string upgradeId) {
 			_upgradeId = upgradeId;
@@ -40,6 +45,18 @@
 
 		public void Handle(ZProfileEventUpgradeCompleted message) {
 			_hasAnswer = true;
+			Debug.Log(LogPrefix + "completed event received " + DescribeTiming());
+		}
+
+		private string LogPrefix {
+			get { return "[ZJobUpgradeComplete " + _upgradeId + "] "; }
+		}
+
+		private string DescribeTiming() {
+			if(!_commandSent) {
+				return "before the try-complete command was sent";
+			}
+			return (Time.realtimeSinceStartup - _commandSentTime).ToString("F2") + "s after the try-complete command";
 		}
 
 		/// <summary>
@@ -49,6 +66,11 @@
 		public void Handle(ZProfileEventUpgradeCompleteFailed message) {
 			_hasAnswer = true;
 			_error = message.error;
+			if(string.IsNullOrEmpty(_error)) {
+				Debug.LogWarning(LogPrefix + "failed event received with no error text " + DescribeTiming() + "; the answer will count as success");
+			} else {
+				Debug.LogWarning(LogPrefix + "failed event received " + DescribeTiming() + ": " + _error);
+			}
 		}
 
 		private IEnumerator CoExecute() {
@@ -61,9 +83,20 @@
 				var cmdUpgradeCompleteSpeedUp = new ZProfileCmdUpgradeTryComplete {
 					upgradeId = _upgradeId
 				};
+				Debug.Log(LogPrefix + "sending try-complete command, gem price " + progress.gemsToComplete);
+				_commandSent = true;
+				_commandSentTime = Time.realtimeSinceStartup;
 				ZCommandBus.GetBus("appLogic").Publish(cmdUpgradeCompleteSpeedUp);
-				// Suspends until one of the Handle methods sets _hasAnswer. There is no timeout.
-				yield return new WaitWhile(()=> !_hasAnswer);
+				// Suspends until one of the Handle methods sets _hasAnswer. There is no timeout; a
+				// warning is logged once if the answer is slow, and the wait then goes on.
+				bool slowAnswerLogged = false;
+				while(!_hasAnswer) {
+					if(!slowAnswerLogged && Time.realtimeSinceStartup - _commandSentTime > SlowAnswerWarningSeconds) {
+						slowAnswerLogged = true;
+						Debug.LogWarning(LogPrefix + "no completed or failed event " + SlowAnswerWarningSeconds + "s after the try-complete command, still waiting");
+					}
+					yield return null;
+				}
 
 				var eventParams = new System.Collections.Generic.Dictionary<string, object>() {
 					{"gems_price", progress.gemsToComplete},
@@ -73,9 +106,11 @@
 				
 				// The analytics event goes out on both the completed and the failed answer.
 				// Success is decided only by whether an error text arrived.
-				Fetch(new ZAnsSimple(string.IsNullOrEmpty(_error)));
+				bool isSuccessful = string.IsNullOrEmpty(_error);
+				Debug.Log(LogPrefix + "finished, success=" + isSuccessful);
+				Fetch(new ZAnsSimple(isSuccessful));
 			} else {
-				// Not enough gems, so no command is sent and no analytics event is reported.
+				Debug.LogWarning(LogPrefix + "not enough gems, price " + progress.gemsToComplete + "; no command sent and no analytics event reported");
 				Fetch(new ZAnsSimple(false));
 			}
 		}
